The download step of the ads cache setup repeats the same download code three times, once for each shape a mapping value can take: the plain banner link, a list of entries, or a single entry. Any change to how one image is fetched has to be made in three places. Only the part that finds the URLs should differ by shape. Downloads, skips, log messages and their order must stay exactly as they are.

When the cache does not match, `Init` walks every key of `AdsMgr.mapping` and branches three ways. The `mobileBanner_Link` key holds a bare URL string. A value that is an `IList` holds entry dictionaries. A value that is a single `Dictionary<string, object>` is one entry. Anything else logs "unexpected type". Each branch then repeats the same steps: resolve the path with `GetFilePath`, skip the URL if the file exists, create a `WWW`, yield it, log "downloaded." and append it to `dlQueue`. The only real difference between the branches is how the `image_url` strings are pulled out of the value. The download logic itself is copied three times, and the copies already differ slightly in braces and in whether they read `mapping[key]` or `AdsMgr.mapping[key]`. At that point both names refer to the same object, because `AdsMgr.mapping` has just been set from the parameter.

I want to separate the two concerns. A small static iterator takes a mapping and yields the image URLs it references, in key order. It keeps the same three-way branch, the `mobileBanner_Link` special case that is checked first, and the same warning for other types. The download loop then becomes a single `foreach` over those URLs with one copy of the exists check, the `WWW` request, the yield, the log line and the enqueue. I use `yield return` for the iterator rather than building a `List<string>` up front. That keeps evaluation lazy, so the "unexpected type" warnings and any cast failure occur in the same order relative to the downloads as they do now. An eager list would move all warnings, and any cast exception, ahead of the first download.

I leave the earlier loop that fills `newFiles` alone, even though it looks similar. It has no `mobileBanner_Link` case, so a string value there only logs a warning and adds nothing. If that loop used the iterator, the banner file would be added to `newFiles` and would survive the `.jpg` cleanup, which is a behaviour change this refactor is not meant to make. The `continue` statements in the old branches all amount to skipping one URL, so a single `continue` in the unified loop is equivalent.

Take a mapping where "top" is a dictionary with image_url ending in /ads/top.jpg, and "side" is a list of two entries, a.jpg already cached and b.jpg not. Today the code downloads top.jpg, skips a.jpg, downloads b.jpg and queues two requests in that order. With the iterator it yields top.jpg, a.jpg and b.jpg, and the loop skips a.jpg, giving the same two downloads in the same order. For a mapping whose "count" key holds a number, both versions log "unexpected type: System.Int64" (or whatever the type is) at that key's position and download nothing for it.

A test should use a `mobileBanner_Link` string value, a list, a single entry and one unsupported value, and check two things. The iterator should yield exactly the expected URLs in key order. The cached files should be skipped and the remaining ones queued. The public surface, `Init`, `NextAd` and `CurrentAdLink`, does not change.

@@ -106,53 +106,17 @@
 		}
 		
 		dlQueue = new List<WWW> ();
-		foreach (string key in AdsMgr.mapping.Keys) {
-			
-			// This key holds a plain URL string rather than an entry dictionary.
-			if( key.Equals("mobileBanner_Link") ) {
-				string imageUrl = (string) (mapping[key]);
-				
-				string pathToImageFile = GetFilePath(imageUrl);
-				// An image already on disk is not downloaded again, even when the mapping changed.
-				if (System.IO.File.Exists(pathToImageFile))
-				{
-					continue;
-				}
-
-				WWW req = new WWW (imageUrl);
-				// Yielding the request suspends the coroutine until this download ends, so
-				// downloads run one after another.
-				yield return req;
-				Debug.Log (imageUrl + " downloaded.");
-				dlQueue.Add (req);
-			} else if ( mapping[key] is IList ) {
-				foreach( Dictionary<string, object> pair in (IList) AdsMgr.mapping[key]) {
-					string imageUrl = (string) (pair["image_url"]);
-					
-					string pathToImageFile = GetFilePath(imageUrl);
-					if (System.IO.File.Exists(pathToImageFile))
-						continue;
-					WWW req = new WWW (imageUrl);
-					yield return req;
-					Debug.Log (imageUrl + " downloaded.");
-					dlQueue.Add (req);
-				}
-			} else if (mapping[key] is Dictionary<string, object>) {
-				Dictionary<string, object> pair = (Dictionary<string, object>) mapping[key];
-				string imageUrl = (string) (pair["image_url"]);
-				
-				string pathToImageFile = GetFilePath(imageUrl);
-				if (System.IO.File.Exists(pathToImageFile))
-				{
-					continue;
-				}
-				
-				WWW req = new WWW (imageUrl);
-				yield return req;
-				Debug.Log (imageUrl + " downloaded.");
-				dlQueue.Add (req);
-			} else
-				Debug.LogWarning("unexpected type: "+AdsMgr.mapping[key].GetType());
+		foreach (string imageUrl in ImageUrls(AdsMgr.mapping)) {
+			// An image already on disk is not downloaded again, even when the mapping changed.
+			if (System.IO.File.Exists(GetFilePath(imageUrl)))
+				continue;
+
+			WWW req = new WWW (imageUrl);
+			// Yielding the request suspends the coroutine until this download ends, so
+			// downloads run one after another.
+			yield return req;
+			Debug.Log (imageUrl + " downloaded.");
+			dlQueue.Add (req);
 		}
 		
 		// Runs before ProcessImages, so new downloads are not on disk yet; any .jpg whose full
@@ -309,4 +273,21 @@
 		imageUrlMap[Path.GetFileName (imageUrl)] = imageUrl;
 		imageRedirectMap[Path.GetFileName (imageUrl)] = (string) link;
 	}
+
+	// Lazily yields the image URL of every entry in key order, so warnings interleave with the
+	// downloads of Init. The mobileBanner_Link key holds a plain URL string rather than an entry
+	// dictionary.
+	static IEnumerable<string> ImageUrls (IDictionary mapping) {
+		foreach (string key in mapping.Keys) {
+			if( key.Equals("mobileBanner_Link") ) {
+				yield return (string) mapping[key];
+			} else if ( mapping[key] is IList ) {
+				foreach( Dictionary<string, object> pair in (IList) mapping[key])
+					yield return (string) pair["image_url"];
+			} else if (mapping[key] is Dictionary<string, object>) {
+				yield return (string) ((Dictionary<string, object>) mapping[key])["image_url"];
+			} else
+				Debug.LogWarning("unexpected type: "+mapping[key].GetType());
+		}
+	}
 }
